When a cached result passes its lifetime and the web API call that should replace it fails, the user's memberships and settings are lost, even though a good copy was in memory a moment earlier. On a phone with patchy coverage that makes working screens fail for no good reason. A failed refresh should give callers the last successful result instead, as long as it expired no more than a day ago. Every later read must still try the API again. With nothing recent enough to return, callers should get the failed result as they do today.

The trouble starts in GetValue. When an entry's age exceeds dataLifeTime, it removes the entry from dataContent and returns null. The public fetch method takes that null as a miss and calls the API. If the answer comes back with StatusOk false, nothing is stored and the failed result goes to the caller. By then the previous successful result has been thrown away, so there is nothing to fall back on. The cache discards its good copy before it knows whether a replacement will arrive.

With concrete values: the login helpers create the manager with a lifetime of one hour. Suppose the memberships are fetched at 10:00 and read again at 11:30 while the network is down. The age is one and a half hours, which is over the limit, so the entry goes, the call fails, and the caller receives a result whose StatusOk is false. A read at 10:59 would have returned the membership list without touching the network. Half an hour past expiry the app goes from working to broken, although the data has very probably not changed.

This matters because of how the results are consumed. A couple of view models run a query directly over the Result of HaeKayttajanJasenyydet, in the same expression that awaits it. What Result holds after a failure is decided elsewhere and still has to be checked, but it is probably not a usable list. Memberships and user settings change rarely, so an older copy is far more useful there than a failure.

The first thing to change is that expiry no longer deletes. GetValue keeps its strict comparison and still returns null for an expired entry, so any subclass that relies on it sees the same answer, but the entry stays in the dictionary. A separate lookup, GetFallbackValue, is consulted only after a failed call. I prefer that to having GetValue hand back expired data with some marker, because its contract today is that a non-null value is fresh, and a subclass probably depends on that.

The fallback needs a limit, otherwise an app left running for a week with failing calls would keep presenting week-old settings as current. I set it at 24 hours, counted from the moment of expiry and not from the moment of storing, so it keeps its meaning whatever lifetime the constructor receives. I compute it by subtracting dataLifeTime from the age instead of adding the two spans together, since adding a day to a lifetime of TimeSpan.MaxValue would overflow. An entry past the limit is removed at that point, so really old data does not linger.

Running the example through the new code: at 11:30 GetValue returns null, the call fails, and the entry has been expired for 30 minutes, well inside 24 hours, so the caller gets the 10:00 list. If every call keeps failing until noon the next day, the age is 26 hours, the entry has been expired for 25, and the caller gets the failed result. At an age of exactly 25 hours the entry is still returned, because the comparison is strict, just like the one in GetValue.

A fallback must not count as a refresh. If I stored the old result again through SetValue, Created would restart and the app would stop asking the API for another hour. So the failure branch stores nothing, the entry keeps its original age, and the next read tries the network again. As soon as a call succeeds, SetValue overwrites the old entry and normal caching resumes.

Both public methods carry the same check, fetch and store sequence, and the fallback would make that copy longer and easier to get wrong. I therefore move the sequence into GetOrFetch, which takes the key and a delegate that does the call. The repository is built inside the delegate, so a cache hit still constructs nothing. The method names, return types, virtual modifiers and cache keys stay as they are, and the true argument to the membership call is kept.

Some cases I leave alone on purpose. If a repository throws instead of returning a result, the exception still reaches the caller; only a result with StatusOk false triggers the fallback. Two reads can also overlap, with one succeeding while the other fails. The failing one then finds the entry just stored and returns it, which is a better outcome than the failure.

The visible cost is that a caller can now receive a result with StatusOk true that is up to 25 hours old with the one-hour lifetime, and nothing in it says so. I accept that for these two kinds of data. Old data does not cross between logins either, because the dictionary belongs to the instance and the login helpers assign a new DataManager.

Tests should pin down four things, using a subclass that passes its own delegate to GetOrFetch and a very short lifetime. An expired entry followed by a failed call returns the earlier result. The read after that invokes the delegate again. A failed call with nothing stored returns the failed result itself. A successful call after expiry replaces the old entry. The 24-hour limit is harder to reach because the code reads DateTime.Now directly, but a negative lifetime of more than a day makes a fresh entry count as long expired, which covers that branch without waiting.

@@ -1,9 +1,10 @@
 /*
  * Caches web API results in memory for a fixed lifetime, so repeated reads inside that window skip
- * the network. Each public fetch method checks its own cache key through GetValue, builds a
- * repository on a miss or expiry, and stores the result with SetValue only when the call
- * succeeded, so a failed call is retried on the next read. Every repository is built with the URL,
- * token and tahoId given to the constructor.
+ * the network. Each public fetch method goes through GetOrFetch, which checks the method's cache
+ * key and calls a repository on a miss or expiry. The result is stored only when the call
+ * succeeded, so a failed call is retried on the next read. Meanwhile the last successful result is
+ * returned in place of the failure, unless it expired longer than fallbackLifeTime ago. Every
+ * repository is built with the URL, token and tahoId given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 
         protected readonly TimeSpan dataLifeTime;
 
+        // How long after its expiry a result may still be returned when refreshing it fails.
+        protected static readonly TimeSpan fallbackLifeTime = TimeSpan.FromHours(24);
+
         public DataManager(string webApiUrl, AuthenticationToken authToken, int tahoId, TimeSpan dataLifeTime)
         {
             this.webApiUrl = webApiUrl;
@@ -44,11 +48,11 @@
 
             CacheEntry cacheEntry = dataContent[key];
             // Expiry is strict. With a five-minute lifetime, an entry read at exactly five minutes
-            // is still returned, while one read at six minutes is removed and null is returned,
-            // which forces a new fetch.
+            // is still returned, while for one read at six minutes null is returned, which forces a
+            // new fetch. The expired entry is kept, because GetFallbackValue needs it if that
+            // fetch fails.
             if (DateTime.Now - cacheEntry.Created > dataLifeTime)
             {
-                dataContent.Remove(key);
                 return null;
             }
 
@@ -66,34 +70,63 @@
             dataContent[key] = cacheEntry;
         }
 
+        // Meant for use after a failed fetch. Returns the last stored result even if it has expired,
+        // or null when there is none or it expired longer than fallbackLifeTime ago.
+        protected T GetFallbackValue<T>(string key) where T : class
+        {
+            CacheEntry cacheEntry;
+            if (dataContent.TryGetValue(key, out cacheEntry) == false)
+            {
+                return null;
+            }
+
+            TimeSpan expiredFor = DateTime.Now - cacheEntry.Created - dataLifeTime;
+            if (expiredFor > fallbackLifeTime)
+            {
+                dataContent.Remove(key);
+                return null;
+            }
+
+            return (T)cacheEntry.Data;
+        }
+
+        protected async Task<ApiResult<T>> GetOrFetch<T>(string key, Func<Task<ApiResult<T>>> fetch) where T : class
+        {
+            var apiResult = GetValue<ApiResult<T>>(key);
+            if (apiResult != null)
+                return apiResult;
+
+            apiResult = await fetch();
+            if (apiResult.StatusOk)
+            {
+                SetValue(key, apiResult);
+                return apiResult;
+            }
+
+            // The old entry keeps its age, so the next read calls the API again.
+            return GetFallbackValue<ApiResult<T>>(key) ?? apiResult;
+        }
+
         public Dictionary<string, string> AppResources { get; set; }
         
         public virtual async Task<ApiResult<IEnumerable<Jasenyys>>> HaeKayttajanJasenyydet()
         {
             const string key = "jasenyydet";
-            var apiResult = GetValue<ApiResult<IEnumerable<Jasenyys>>>(key);
-            if (apiResult == null)
+            return await GetOrFetch<IEnumerable<Jasenyys>>(key, async () =>
             {
                 var repository = new JasenyysUnifiedRepository(webApiUrl, authToken, tahoId);
-                apiResult = await repository.HaeKayttajanJasenyydet(true);
-                if (apiResult.StatusOk)
-                    SetValue(key, apiResult);
-            }
-            return apiResult;
+                return await repository.HaeKayttajanJasenyydet(true);
+            });
         }
 
         public virtual async Task<ApiResult<IEnumerable<KayttajanAsetus>>> HaeKayttajanAsetukset()
         {
             const string key = "kayttajanasetukset";
-            var apiResult = GetValue<ApiResult<IEnumerable<KayttajanAsetus>>>(key);
-            if (apiResult == null)
+            return await GetOrFetch<IEnumerable<KayttajanAsetus>>(key, async () =>
             {
                 var repository = new KayttajanAsetusUnifiedRepository(webApiUrl, authToken, tahoId);
-                apiResult = await repository.HaeKayttajanAsetukset();
-                if (apiResult.StatusOk)
-                    SetValue(key, apiResult);
-            }
-            return apiResult;
+                return await repository.HaeKayttajanAsetukset();
+            });
         }
 
     }
